Several region pickers open a popup narrower than the columns it lists. The shared setup gives every box a width of 300, yet the mainland province, mainland city (without a parent code) and foreign city lists, and the newer country, province, city and town lists, ask for more than that. In the newer country, province and city lists the Chinese name column starts beyond the popup's edge. Each of these popups should open wide enough for all its columns, with the same spare room the district/county list already has. That list keeps its current width, as do the columns themselves.

The shared setup in `InitAutoComplete` ends by assigning `textBox.PopupWidth = 300`. Each public method then chooses its own columns and gives each one a width. Nothing connects the two numbers, so a method whose columns add up to more than 300 gets a popup that is too small, unless its author remembers to raise the width by hand. Only the district/county method does that today, with a literal 480 for two columns of 220.

The other wide lists do not. The mainland province list asks for 100 and 220, which is 320. The mainland city list without a parent code and the foreign city list each ask for 220 twice, which is 440. The newer country list asks for 100, 220 and 220, which is 540. The newer province and city lists ask for 150, 220 and 220, which is 590, and the newer town list asks for 150 and 220, which is 370. The present comments on the mainland province and city lists even state that the columns exceed the popup, so the mismatch is plain from the code.

How much it hurts depends on where the edge at 300 falls. In the mainland province list only the last 20 units of the name column are cut off, which is a blemish. In the newer city list the first two columns already reach 370, so the `Name` column, which holds the Chinese name, begins past the edge. The newer country list has the same trouble, because its first two columns reach 320. Whether the control clips the overflow or offers a horizontal scroll bar is something I still have to check, but in either case the user does not see the Chinese name when the popup opens.

The simplest repair is to copy what the district/county method does and write a suitable literal into each of the seven methods. I decide against that because it repeats the cause: the width would again be a second number kept in step by hand, and the next person who widens a column would have to notice it. I want the popup width to follow from the column widths themselves.

Raising the shared default of 300 is the other obvious route. It would fix the overflow in one line, but every box that goes through the shared setup and does not replace the width would grow as well, including lists with a single column of 220. Those lists have no problem, and a default of 630 would give them a large empty area. The default therefore stays at 300, and only the lists that outgrow it replace it.

Reading the widths back from the `ColumnEntryCollection` would be neat, since the information is already there. However, these lines only ever construct a `ColumnEntry` and add it, and I do not want to rest the fix on a property of that type I have not confirmed. Instead I add a small private helper, `AddColumn`, which adds the entry and returns the width it was given. The caller sums the returned values, so each width is written once and serves both the column and the popup.

The helper fixes the fourth `ColumnEntry` argument at 0, because every column in the affected lists passes 0 there now. It is meant for these wide lists only, and a list that passes something else should keep building its entries directly. Titles, field names and the order of the columns carry over exactly, including the mixed-case names such as `EnName` and `Ename`, which the data sources probably depend on.

For the spare room I take the amount the code already uses. The district/county method leaves 40 on top of its 440, and its comment says so. I turn that 40 into a private constant, `PopupWidthMargin`, and apply it everywhere the popup is sized from its columns. It probably leaves space for a vertical scroll bar and the border, and using one value keeps the lists consistent with each other.

Take the newer city list as an example. Under the present lines the popup is 300 wide for columns of 150, 220 and 220, and the third column starts at 370. Under the new lines the sum is 590 and the popup becomes 630, so all three columns fit with 40 to spare. For the mainland province list the sum is 320, so the popup goes from 300 to 360. The district/county list sums to 440 and comes out at 480, exactly what it has now. I know that list is used for the area box of a customer caller control, so keeping its result unchanged matters.

Order matters as well. The shared setup assigns 300, so the computed width has to be set after it, and I place the assignment after the columns have been added and before `Columns` is set, as the district/county method does today. A caller that assigns its own `PopupWidth` after initialising the box still has the final word. A box that is initialised again for a different list goes back to 300 first, so no wide value lingers from the earlier setup.

Some comments become false with this and have to change too. The one on the default width says only the district/county method replaces it, and that method's own comment claims to be the only one that does. The mainland province and city comments describe the overflow as it stands. I rewrite these so that they describe the rule, and leave out sums that would go stale when someone alters a column.

A test can create an `AutoCompleteTextBox`, run each affected method and check `PopupWidth`: 360 for mainland provinces, 480 for mainland cities without a parent code and for foreign cities, 580 for the newer country list, 630 for the newer province and city lists, and 410 for the newer town list. It should also pin 480 for the district/county list. One more case is worth having: initialise a box with a wide list, then with a list that keeps the default, and expect 300. A glance at the real popup should confirm that 40 is enough when the list scrolls.

@@ -334,13 +334,14 @@
         {
             //对控件进行操作的方法，定义成静态方法可以保证处理一致
             InitAutoComplete(textBox);
-            // Unlike InitProvinceAutoComplete, this variant also shows a CODE column. Its columns,
-            // 100 + 220 = 320, together exceed the 300 popup width.
+            // Unlike InitProvinceAutoComplete, this variant also shows a CODE column. The two
+            // columns need more than the default popup width, so the popup is sized from them.
             textBox.AutoCompleteGetData = new AreaAutoCompleteGetData(AreaAutoCompleteGetData.SearchType.CProvince);
 
             ColumnEntryCollection columnEntrys = new ColumnEntryCollection();
-            columnEntrys.Add(new ColumnEntry("省份编号", "CODE", 100, 0));
-            columnEntrys.Add(new ColumnEntry("省份名称", "NAME", 220, 0));
+            int columnsWidth = AddColumn(columnEntrys, "省份编号", "CODE", 100);
+            columnsWidth += AddColumn(columnEntrys, "省份名称", "NAME", 220);
+            textBox.PopupWidth = columnsWidth + PopupWidthMargin;
             textBox.Columns = columnEntrys;
         }
         /// <summary>
@@ -407,10 +408,11 @@
             textBox.AutoCompleteGetData = new ChinaCityAutoCompleteGetData();
 
             ColumnEntryCollection columnEntrys = new ColumnEntryCollection();
-            // Two columns passing 220 each give 440, above the 300 popup width that
-            // InitAutoComplete sets and this method leaves unchanged.
-            columnEntrys.Add(new ColumnEntry("城市编号", "CODE", 220, 0));
-            columnEntrys.Add(new ColumnEntry("城市名称", "NAME", 220, 0));
+            // The two columns need more than the popup width that InitAutoComplete sets, so the
+            // popup is sized from them.
+            int columnsWidth = AddColumn(columnEntrys, "城市编号", "CODE", 220);
+            columnsWidth += AddColumn(columnEntrys, "城市名称", "NAME", 220);
+            textBox.PopupWidth = columnsWidth + PopupWidthMargin;
             textBox.Columns = columnEntrys;
         }
 
@@ -427,9 +429,10 @@
             textBox.AutoCompleteGetData = new AreaAutoCompleteGetData(AreaAutoCompleteGetData.SearchType.City);
 
             ColumnEntryCollection columnEntrys = new ColumnEntryCollection();
-            columnEntrys.Add(new ColumnEntry("城市", "NAME", 220, 0));
+            int columnsWidth = AddColumn(columnEntrys, "城市", "NAME", 220);
             // PARENT_NAME must be present in the City records for this column to show a value.
-            columnEntrys.Add(new ColumnEntry("省份", "PARENT_NAME", 220, 0));
+            columnsWidth += AddColumn(columnEntrys, "省份", "PARENT_NAME", 220);
+            textBox.PopupWidth = columnsWidth + PopupWidthMargin;
             textBox.Columns = columnEntrys;
         }
 
@@ -441,17 +444,15 @@
         {
             //对控件进行操作的方法，定义成静态方法可以保证处理一致
             InitAutoComplete(textBox);
-            // SearchType.Town; this is the one method that also changes PopupWidth after the
-            // shared setup.
+            // SearchType.Town; the parent city is listed beside each district.
             textBox.AutoCompleteGetData = new AreaAutoCompleteGetData(AreaAutoCompleteGetData.SearchType.Town);
 
             ColumnEntryCollection columnEntrys = new ColumnEntryCollection();
-            columnEntrys.Add(new ColumnEntry("区县", "NAME", 220, 0));
-            columnEntrys.Add(new ColumnEntry("城市", "PARENT_NAME", 220, 0));
+            int columnsWidth = AddColumn(columnEntrys, "区县", "NAME", 220);
+            columnsWidth += AddColumn(columnEntrys, "城市", "PARENT_NAME", 220);
             // Must come after InitAutoComplete, which sets PopupWidth to 300; placed before that
-            // call it would be overwritten. The two columns take 220 + 220 = 440, so 480 leaves 40
-            // to spare.
-            textBox.PopupWidth = 480;
+            // call it would be overwritten.
+            textBox.PopupWidth = columnsWidth + PopupWidthMargin;
             textBox.Columns = columnEntrys;
         }
 
@@ -484,8 +485,25 @@
             // Passes 0 as the text length trigger, and a fresh trigger collection is created for
             // this box.
             textBox.Triggers = GetTrigger(0);
-            // Default width for all boxes; only InitTownAutoComplete replaces it.
+            // Default width for all boxes; methods whose columns need more replace it with the sum
+            // of their column widths plus PopupWidthMargin.
             textBox.PopupWidth = 300;
+        }
+
+        /// <summary>
+        /// Room left beside the columns when a popup is sized from its column widths.
+        /// </summary>
+        private const int PopupWidthMargin = 40;
+
+        /// <summary>
+        /// Adds one column to a list that is wider than the default popup and returns the width
+        /// given to it. Callers sum the results to size the popup, so each width is written only
+        /// once. The last ColumnEntry argument is 0 for every column of these lists.
+        /// </summary>
+        private static int AddColumn(ColumnEntryCollection columnEntrys, string title, string field, int width)
+        {
+            columnEntrys.Add(new ColumnEntry(title, field, width, 0));
+            return width;
         }
 
         /// <summary>
@@ -540,9 +558,10 @@
             // The field names here ("Code", "EnName", "Name") use mixed case, unlike the
             // upper-case names of the AreaAutoCompleteGetData methods. They must match what this
             // data source returns.
-            columnEntrys.Add(new ColumnEntry("二字码", "Code", 100, 0));
-            columnEntrys.Add(new ColumnEntry("国家英文名", "EnName", 220, 0));
-            columnEntrys.Add(new ColumnEntry("国家中文名", "Name", 220, 0));
+            int columnsWidth = AddColumn(columnEntrys, "二字码", "Code", 100);
+            columnsWidth += AddColumn(columnEntrys, "国家英文名", "EnName", 220);
+            columnsWidth += AddColumn(columnEntrys, "国家中文名", "Name", 220);
+            textBox.PopupWidth = columnsWidth + PopupWidthMargin;
             textBox.Columns = columnEntrys;
         }
 
@@ -559,9 +578,10 @@
             ColumnEntryCollection columnEntrys = new ColumnEntryCollection();
             // The province and city variants read "Id", "Ename" and "Name", not the country
             // variant's "Code" and "EnName".
-            columnEntrys.Add(new ColumnEntry("省/州编号", "Id", 150, 0));
-            columnEntrys.Add(new ColumnEntry("省/州英文名称", "Ename", 220, 0));
-            columnEntrys.Add(new ColumnEntry("省/州中名称", "Name", 220, 0));
+            int columnsWidth = AddColumn(columnEntrys, "省/州编号", "Id", 150);
+            columnsWidth += AddColumn(columnEntrys, "省/州英文名称", "Ename", 220);
+            columnsWidth += AddColumn(columnEntrys, "省/州中名称", "Name", 220);
+            textBox.PopupWidth = columnsWidth + PopupWidthMargin;
             textBox.Columns = columnEntrys;
         }
 
@@ -577,9 +597,10 @@
             textBox.AutoCompleteGetData = new NewAreaAutoCompleteGetData(2, url, pid);
 
             ColumnEntryCollection columnEntrys = new ColumnEntryCollection();
-            columnEntrys.Add(new ColumnEntry("城市编号", "Id", 150, 0));
-            columnEntrys.Add(new ColumnEntry("城市英文名称", "Ename", 220, 0));
-            columnEntrys.Add(new ColumnEntry("城市中文名称", "Name", 220, 0));
+            int columnsWidth = AddColumn(columnEntrys, "城市编号", "Id", 150);
+            columnsWidth += AddColumn(columnEntrys, "城市英文名称", "Ename", 220);
+            columnsWidth += AddColumn(columnEntrys, "城市中文名称", "Name", 220);
+            textBox.PopupWidth = columnsWidth + PopupWidthMargin;
             textBox.Columns = columnEntrys;
         }
 
@@ -596,8 +617,9 @@
             ColumnEntryCollection columnEntrys = new ColumnEntryCollection();
             // Lists only two columns, "Id" and "Ename", whereas the province and city variants
             // also show "Name".
-            columnEntrys.Add(new ColumnEntry("县/区编号", "Id", 150, 0));
-            columnEntrys.Add(new ColumnEntry("县/区名称", "Ename", 220, 0));
+            int columnsWidth = AddColumn(columnEntrys, "县/区编号", "Id", 150);
+            columnsWidth += AddColumn(columnEntrys, "县/区名称", "Ename", 220);
+            textBox.PopupWidth = columnsWidth + PopupWidthMargin;
             textBox.Columns = columnEntrys;
         }
 
